The log a bore import leaves behind is hard to trust. When the tool update fails, the logged query shows a wrong value for the angle-stored column. A tool description or cut-data ID that matches no row is silently treated as success. Nothing in the log says which tool an entry is about. A null parameter value can also make the error handler throw while it builds the log text. The log should show the query as it was really sent and name the tool. It should also record when an update touched no rows.

Both update methods build a readable query for the exception log. They take the command text and, for each parameter in the order it was added, replace the parameter name with its value. In UpdateTool, @TL_ANGLE is added before @TL_ANGLE_STORED_ID, and the shorter name is a prefix of the longer one. Take a tool with _cutterSideAngle 93 and a non-Side cutter. The first replacement turns "TL_ANGLE_STORED_ID=@TL_ANGLE_STORED_ID" into "TL_ANGLE_STORED_ID=93_STORED_ID". The later replacement then finds nothing. So the value 1 actually sent for that column never shows up, and the line reads as if 93 had been written there. That misleads anyone reading the debug file.

The fix is to substitute the longest parameter names first. Then no name can be eaten by a shorter prefix, whatever order the parameters were added in. The System.Linq import is already there, so command.Parameters.Cast<SqlParameter>().OrderByDescending on the name length is enough. In UpdateCutData the longer names @TCD_FEEDRATE_TURN_ID and @TCD_DEPTH_TURN_ID happen to be added before their prefixes, so the log is correct today. I apply the same ordering there anyway, so that reordering the AddWithValue calls later cannot break the log. Renaming parameters would also avoid the clash, but it would only fix today's names and not the method.

The same loop calls sqlParameter.Value.ToString(). If ToolDescription is null, AddWithValue stores a null value, and ExecuteNonQuery throws because the parameter is not supplied. The catch block then hits a NullReferenceException of its own. That exception escapes from inside the catch, the original message is never logged, and the message box never appears. Printing "NULL" through Value?.ToString() keeps the handler safe and shows the reader exactly what was missing.

The second gap is silent no-ops. The UpdateTool summary already admits that a description absent from TS_TOOL still yields true. The constructor then logs "Bore data inserted in the database" even though nothing changed. The same holds for a CutData whose RecordID has no row in TS_TOOL_CUT_DATA. ExecuteNonQuery returns the affected row count, and right now it is thrown away.

I could return false on zero rows, but that would change what the constructor logs and what UpdateTool reports to its own loop, and this task is only about diagnostics. So the return values stay as they are. When the count is exactly 0, a warning AppEvent goes into Log.LogEvents naming the description, or the record ID and tool. I compare with 0 and not with less than 1. That way a -1 from a session with row counting turned off gives no false warning.

Every entry should also say which tool it is about. One import can build many Bore instances, and none of the current messages names the tool. The success event now carries ToolDescription, and both exception entries start with the tool. The cut-data entry also gives the record ID through cd?.RecordID, so a null list entry cannot break the handler either. The message box texts stay exactly as they are. I also update the UpdateTool summary to say a warning is logged, and the comment above the replacement loop to explain the ordering and the NULL text.

Take the example with description "BORE 12" and no matching TS_TOOL row. Today UpdateTool returns true and the only entry is "Bore data inserted in the database". With the change, the log holds "Bore: no TS_TOOL row matches the description 'BORE 12'; tool data not updated" and then "Bore data inserted in the database for 'BORE 12'". The return value is still true, so the success entry still appears. For a failing tool update with angle 93 and a non-Side cutter, the logged query now reads "TL_ANGLE=93, …, TL_ANGLE_STORED_ID=1".

A test should cover four things. It should fail the tool update and check that the logged query contains "TL_ANGLE_STORED_ID=1" and not "_STORED_ID". It should pass a missing description and a missing cut-data ID and check that one warning event each is logged while the return stays true. It should check that a null description produces an exception entry with NULL in it, and not an exception thrown out of the catch block. The caller that only constructs a Bore sees no difference apart from the richer log.

@@ -57,13 +57,13 @@
             // The success event is added only when the tool row and every cut-data row updated
             // without exception; failures were already logged inside UpdateTool.
             if (UpdateTool(connectionString))
-                Log.LogEvents.Add(new AppEvent(DateTime.Now, "Bore data inserted in the database"));
+                Log.LogEvents.Add(new AppEvent(DateTime.Now, $"Bore data inserted in the database for '{ToolDescription}'"));
         }
 
         /// <summary>
         /// Returns false if the tool update throws or any cut-data update reports failure. An
         /// UPDATE that matches no row raises no error, so a description absent from TS_TOOL still
-        /// yields true.
+        /// yields true, but a warning event naming the description is logged.
         /// </summary>
         private bool UpdateTool(string connectionString)
         {
@@ -87,7 +87,13 @@
                 // The connection was just created, so it is closed here and gets opened before the
                 // first statement.
                 if (sqlConnection.State == System.Data.ConnectionState.Closed) command.Connection.Open();
-                command.ExecuteNonQuery();
+                // A description that matches no row is not an error, but it is logged so the
+                // missing tool can be traced.
+                int toolRowsAffected = command.ExecuteNonQuery();
+                if (toolRowsAffected == 0)
+                {
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, $"Bore: no TS_TOOL row matches the description '{ToolDescription}'; tool data not updated"));
+                }
                 command.Parameters.Clear();
 
                 // The &= keeps the loop going after a failed record, so every record is tried and
@@ -102,13 +108,14 @@
             {
                 succeeded = false;
                 // For the log, each parameter name in the command text is replaced by the string
-                // form of its value.
+                // form of its value, longest name first so that @TL_ANGLE does not overwrite the
+                // start of @TL_ANGLE_STORED_ID; a null value is shown as NULL.
                 string sqlQueryText = command.CommandText;
-                foreach (SqlParameter sqlParameter in command.Parameters)
+                foreach (SqlParameter sqlParameter in command.Parameters.Cast<SqlParameter>().OrderByDescending(p => p.ParameterName.Length))
                 {
-                    sqlQueryText = sqlQueryText.Replace(sqlParameter.ParameterName, sqlParameter.Value.ToString());
+                    sqlQueryText = sqlQueryText.Replace(sqlParameter.ParameterName, sqlParameter.Value?.ToString() ?? "NULL");
                 }
-                Log.LogExceptions.Add(new AppException(DateTime.Now, "Bore", "UpdateTool", $"{ex.Message}<BR>{sqlQueryText}"));
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Bore", "UpdateTool", $"Tool '{ToolDescription}': {ex.Message}<BR>{sqlQueryText}"));
                 MessageBox.Show($"Error during update operation. See the debug file.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -148,18 +155,24 @@
                 // The row is addressed by the record ID held in the CutData, so existing cut-data
                 // rows are changed and none are inserted.
                 command.Parameters.AddWithValue("@TCD_TOOL_CUT_DATA_ID", cd.RecordID);
-                command.ExecuteNonQuery();
+                // An ID that matches no row is not an error, but it is logged so the stale
+                // cut-data record can be traced.
+                int cutDataRowsAffected = command.ExecuteNonQuery();
+                if (cutDataRowsAffected == 0)
+                {
+                    Log.LogEvents.Add(new AppEvent(DateTime.Now, $"Bore: no TS_TOOL_CUT_DATA row has ID {cd.RecordID} for tool '{ToolDescription}'; cut data not updated"));
+                }
                 command.Parameters.Clear();
             }
             catch (Exception ex)
             {
                 succeeded = false;
                 string sqlQueryText = command.CommandText;
-                foreach (SqlParameter sqlParameter in command.Parameters)
+                foreach (SqlParameter sqlParameter in command.Parameters.Cast<SqlParameter>().OrderByDescending(p => p.ParameterName.Length))
                 {
-                    sqlQueryText = sqlQueryText.Replace(sqlParameter.ParameterName, sqlParameter.Value.ToString());
+                    sqlQueryText = sqlQueryText.Replace(sqlParameter.ParameterName, sqlParameter.Value?.ToString() ?? "NULL");
                 }
-                Log.LogExceptions.Add(new AppException(DateTime.Now, "Bore", "UpdateCutData", $"{ex.Message}<BR>{sqlQueryText}"));
+                Log.LogExceptions.Add(new AppException(DateTime.Now, "Bore", "UpdateCutData", $"Tool '{ToolDescription}', cut data {cd?.RecordID}: {ex.Message}<BR>{sqlQueryText}"));
                 // Each failing record shows its own message box, so several failures mean several
                 // dialogs.
                 MessageBox.Show($"Error during update operation. Check the query '{command.CommandText}'", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
